Plug-ins can register, replace and withdraw event groups on the event manager while the application runs, but nothing tells other code that this has happened. Code that looked up a group too early, or that subscribed to a group since replaced, has no cue to look again. Let interested code learn which identifier now has a different group, whether through adding, removing or assigning by identifier.

The manager's registrations can change at three points: Add writes a group under its own UniqueIdentifier, Remove drops the entry when the registered object is the one passed in, and the indexer's setter writes under whatever key it is given. All three touch the dictionary silently. Plug-ins do call Add and Remove at run time, and other components attach handlers to groups they fetch from the manager. If a group is swapped, those handlers stay on the old object. If a group arrives late, whoever wanted it earlier can only poll.

I want one notification that carries the identifier, not separate added and removed events that carry the group. The setter's own comment says that the key may differ from value.UniqueIdentifier, so a group alone would not tell a listener where to look. With the identifier, the listener reads the manager again and gets the present state, and a replacement is one announcement instead of a removal followed by an addition. A listener that must detach from the old group already holds its reference. System.Action<string> is enough as the handler type and needs no new import.

Add and the setter perform the same write, so both should go through one private method that looks up the previous value, stores the new one and announces only when the two differ. Suppose group A is registered under "X" and Add is called with group B, whose identifier is "X". Today the dictionary ends up holding B and nobody hears of it; afterwards it still ends up holding B, and listeners receive "X" once. Adding B again stores the same object and stays quiet. Remove(A) at that point fails the reference comparison, so it leaves B alone and announces nothing, while Remove(B) drops the entry and announces "X".

The announcement has to come after the dictionary is updated, so that a listener sees the new state and may itself register something. A handler that throws will pass its exception to the caller of Add, Remove or the setter, with the change already made; I accept that, as it is how ordinary C# events behave. Assigning null over a group counts as a change. Assigning null under an unused key still stores the null but is not announced, since there was no group before and there is none after. A null key still throws ArgumentNullException, now from the lookup that precedes the write. Groups registered while the manager is being constructed probably reach no listener, because nobody can have subscribed by then.

A test should pin down one call for a new identifier, one for a replacement, none for re-adding the same object, none for removing a displaced group, and one for a real removal. It should also assign a group through the indexer under a foreign key and expect that key, and check inside the handler that the new group is already in place. IEventManager probably has other users, so I leave the interface alone and offer the event on EventManager only.

@@ -74,6 +74,33 @@
             get { return mApplication; }
         }
 
+        /// <summary>
+        /// Raised after the group registered under an identifier has changed, with that identifier.
+        /// Read the indexer to get the group that is there now, or null when it was removed.
+        /// </summary>
+        public event System.Action<string> OnEventsChanged;
+
+        private void Store(string uniqueIdentifier, IEvents events)
+        {
+            IEvents previous;
+            mEvents.TryGetValue(uniqueIdentifier, out previous);
+            mEvents[uniqueIdentifier] = events;
+            // Storing the same group again changes nothing for a listener.
+            if (previous != events)
+            {
+                FireEventsChanged(uniqueIdentifier);
+            }
+        }
+
+        private void FireEventsChanged(string uniqueIdentifier)
+        {
+            System.Action<string> handler = OnEventsChanged;
+            if (handler != null)
+            {
+                handler(uniqueIdentifier);
+            }
+        }
+
         #region IEventManager
 
         /// <summary>
@@ -83,7 +110,7 @@
         {
             // Reading UniqueIdentifier of a null group throws NullReferenceException; a null
             // identifier makes the dictionary throw ArgumentNullException.
-            mEvents[events.UniqueIdentifier] = events;
+            Store(events.UniqueIdentifier, events);
         }
 
         public void Remove(IEvents events)
@@ -94,6 +121,7 @@
             if (mEvents.TryGetValue(events.UniqueIdentifier, out registered) && registered == events)
             {
                 mEvents.Remove(events.UniqueIdentifier);
+                FireEventsChanged(events.UniqueIdentifier);
             }
         }
 
@@ -115,7 +143,7 @@
                 // Stores under the given key without checking it against value.UniqueIdentifier. A
                 // group stored under another key is then not found by Remove, which looks up the
                 // group's own identifier. Null values are stored as given.
-                mEvents[uniqueidentifier] = value;
+                Store(uniqueidentifier, value);
             }
         }
 
